Loading or saving a user's preferences gives the calling code no sign of how it went. A missing privilege looks the same as success, and so does a service error. A load that breaks partway also leaves the shared preferences partly filled, and nobody can tell. Callers should be able to ask, after the most recent load or save, whether it worked, was refused for lack of privilege, or failed. For a load, they should also learn whether the preferences were left incomplete. Existing calls must keep working as they do now, with no new exceptions.

LoadPreferences and SavePreferences both return void, and both swallow what goes wrong. When the role check refuses the caller, the body is skipped and the method simply returns. When the web service call throws, the exception goes to the logger and the method returns in the same way. From outside, three very different endings look identical, and the comment in the save path admits as much by saying the caller cannot tell whether the save succeeded.

The load path has a further twist. It reads the settings first, then clears the shared dictionary, then adds the entries one at a time. An exception before the clear leaves the old contents alone, but one after it leaves a dictionary that is empty or partly filled. The comment beside the clear already says this, while the header claims that a failure leaves the cache as it stood. That claim is too strong for a load, so it needs correcting as part of this work.

The cost shows when code loads preferences, changes one and saves. If the load stopped halfway, the shared dictionary no longer mirrors what the service holds, and the caller carries on without knowing. I cannot say what the service does with a short list of settings, and that would have to be checked there. Either way, a caller should be able to find out before deciding what to do next.

The obvious alternative is to change the return type to bool or to let exceptions out. Both methods are virtual, and PersistentData derives from this class and calls SavePreferences() as a statement. Changing the return type would break any override declared as void, and letting exceptions escape would surprise code that has never had to catch them. A bool would also merge refusal with failure, which are the cases a user interface most wants to tell apart.

So I keep both signatures and record the ending beside them, in two readable properties, LastLoadOutcome and LastSaveOutcome, of a small enum type, PreferenceOutcome. The enum is nested in the class so that it adds no name to the namespace. Its first value is NotAttempted, which as the zero value is what both properties hold before any call. Only BaseProfile can set them, since an outcome that other code could overwrite would be worth little.

I make the properties static because the thing they describe is static. Every profile instance shares one dictionary, so a load through one instance changes what all the others see, and a per-instance outcome would read NotAttempted on an instance whose cache another had just filled. The price is that a later call through any instance replaces the earlier outcome. That is already how the dictionary behaves, and the names say that they report the last call only.

For the order of assignments, each method starts by recording Failed and moves to another value only when it has earned it. Save becomes Succeeded on the line after SetSettings returns, and load becomes Succeeded after the loop has finished. The role check runs outside the try block, so an exception from it still propagates as it does now. Starting from Failed means that even then the property does not keep a stale Succeeded from an earlier call.

In the load, I record Incomplete immediately before the clear. From that point until the loop ends, it is the honest description of the dictionary, so the catch block needs no flag and no extra logic. If the service read throws, the value is still Failed and the old entries are still there. If anything throws later, it is Incomplete. A null array from the service would fall in this second group, because the loop would throw after the clear, leaving an empty dictionary.

Suppose the service returns Theme with dark, Language with en, and then Theme again with light. Today the third Add throws on the repeated key, the exception is logged, and the method returns with two entries cached and no sign of trouble. With the new lines the cache ends the same and the exception is still logged, but LastLoadOutcome reads Incomplete. If the read itself throws while the cache already holds Theme as dark, that entry survives both today and afterwards, and the property now reads Failed.

For a save, take a caller with neither Users_Manage_Settings nor Users_Administer. Today nothing is sent and the caller is told nothing. Afterwards still nothing is sent, and LastSaveOutcome reads NotPermitted, set in a new else branch. Succeeded for a save means only that SetSettings returned without throwing. I do not claim more than that in the documentation, since whether the service stored every value is its own affair.

I leave out two tempting extensions. Save does not refuse to run after an incomplete load, because that would change what existing callers get, and the choice belongs to them now that they can see the state. GetPreference does not use the shared dictionary, so its results say nothing about the cache, and mixing its lookups into LastLoadOutcome would blur what that property means. An override that never reaches the base method also leaves the outcome alone, which is worth a line of documentation.

A test should pin down each ending separately: NotAttempted before any call, Succeeded after a clean load and a clean save, NotPermitted when the role check refuses, Failed when the service call throws, and Incomplete for a repeated setting name. The load cases should also check the dictionary contents, because the difference between Failed and Incomplete is precisely whether the old entries survive. One more case should run a failure after a success, to prove that the earlier value does not linger. Since the properties are static, these tests must not rely on a fresh instance resetting them.

@@ -3,8 +3,10 @@
  * instance shares. LoadPreferences replaces its contents with the settings read from the ASM user
  * web service, and SavePreferences sends them back. GetPreference does not use that dictionary: it
  * asks the service again on each call. Each of these three methods first checks the caller's role
- * privileges through RoleFacade. Each catches and logs its own exceptions, so a failure leaves the
- * cache as it stood and the caller gets no error.
+ * privileges through RoleFacade. Each catches and logs its own exceptions, so the caller gets no
+ * error. LoadPreferences and SavePreferences record how they ended in LastLoadOutcome and
+ * LastSaveOutcome. A load that fails while reading from the service leaves the cache as it stood;
+ * one that fails later leaves it partly filled.
  */
 using System;
 using System.Collections.Generic;
@@ -54,13 +56,48 @@
             }
         }
 
+        /// <summary>
+        /// How a LoadPreferences or SavePreferences call ended.
+        /// </summary>
+        public enum PreferenceOutcome
+        {
+            /// <summary>No call has been made yet.</summary>
+            NotAttempted,
+            /// <summary>The call ran to its end without an exception.</summary>
+            Succeeded,
+            /// <summary>The role privileges were missing, so the service was not called.</summary>
+            NotPermitted,
+            /// <summary>An exception ended the call; the cache is as it was before.</summary>
+            Failed,
+            /// <summary>
+            /// An exception ended a load after the cache had been cleared, so the cache is empty or
+            /// holds only some of the settings. Never set by a save.
+            /// </summary>
+            Incomplete
+        }
+
+        /// <summary>
+        /// Outcome of the most recent LoadPreferences call. Static like the preferences it
+        /// describes, so a load through any profile instance replaces it.
+        /// </summary>
+        public static PreferenceOutcome LastLoadOutcome { get; private set; }
+
+        /// <summary>
+        /// Outcome of the most recent SavePreferences call through any profile instance. An
+        /// override that does not call the base method leaves it unchanged.
+        /// </summary>
+        public static PreferenceOutcome LastSaveOutcome { get; private set; }
+
         public BaseProfile()
         {
         }
 
         public virtual void SavePreferences()
         {
-            // Without one of these privileges the method does nothing and reports nothing.
+            // Stands until the call ends another way, so it also covers an exception thrown by the
+            // privilege check itself.
+            LastSaveOutcome = PreferenceOutcome.Failed;
+            // Without one of these privileges the method sends nothing and records NotPermitted.
             if (BriveTor.ASM.Facades.RoleFacade.CheckRolePermission(new string[] { UIPrivileges.Users_Manage_Settings, UIPrivileges.Users_Administer })){
                 try
                 {
@@ -79,18 +116,25 @@
                         }
                     }
                     WebServiceFactory.ASMUser.SetSettings(UserProfile.Instance.Session, settings.ToArray());
+                    LastSaveOutcome = PreferenceOutcome.Succeeded;
                 }
                 catch (Exception ex)
                 {
-                    // Exceptions are logged and swallowed, so the caller cannot tell whether the
-                    // save succeeded.
+                    // Exceptions are logged and swallowed; the caller can tell from
+                    // LastSaveOutcome, which still says Failed here.
                     Logger.Exception("BaseProfile.cs", ex);
                 }
             }
+            else
+            {
+                LastSaveOutcome = PreferenceOutcome.NotPermitted;
+            }
         }
 
         public virtual void LoadPreferences()
         {
+            // As in SavePreferences, this stands until the call ends another way.
+            LastLoadOutcome = PreferenceOutcome.Failed;
 
             if (BriveTor.ASM.Facades.RoleFacade.CheckRolePermission(new string[] { UIPrivileges.Users_Read, UIPrivileges.Users_Manage_Settings, UIPrivileges.Users_Administer }))
             {
@@ -101,7 +145,8 @@
                     Setting[] settings = WebServiceFactory.ASMUser.ReadSettings(UserProfile.Instance.Session, new string[] { });
                     // Clearing first makes the cache mirror the service. If an exception occurs
                     // partway through, including one from Add on a repeated setting name, the
-                    // cache is left partly filled.
+                    // cache is left partly filled and the outcome stays Incomplete.
+                    LastLoadOutcome = PreferenceOutcome.Incomplete;
                     Preferences.Clear();
                     String truncatedValue;
 
@@ -123,11 +168,18 @@
                             Preferences.Add(setting.Name, setting.Value);
                         }
                     }
+                    LastLoadOutcome = PreferenceOutcome.Succeeded;
                 }
                 catch (Exception ex)
                 {
+                    // LastLoadOutcome already says Failed or Incomplete, depending on whether the
+                    // cache had been cleared.
                     Logger.Exception("BaseProfile.cs", ex);
                 }
+            }
+            else
+            {
+                LastLoadOutcome = PreferenceOutcome.NotPermitted;
             }
 
         }
